An account line counts as having valued amounts as soon as any of its six amounts differs from zero, however slightly. Amounts that come out of sums in floating point can leave a residue far below a cent, and such a line is then treated as valued although it is empty in practice. Let a caller say, line by line, how small an amount may be and still count as zero, rejecting settings that make no sense. Lines with no such setting must behave and print as now. A printed line should show the setting when one is in use. It must not be stored with the line.

IsImportiValorizzati looks at Importo, ImportoSegno and the four deductible and non-deductible amounts, and returns true at the first one that is not equal to zero. The amounts are doubles and the comparison is exact. The comment on the property says so openly: a rounding residue such as 1e-12 counts as valued. So the behaviour is known and documented, but a caller who wants a different answer has no way to ask for it.

The cause is easy to show with ordinary figures. If Importo is built as 0.1 + 0.2 - 0.3, the double that results is about 5.55e-17, not zero. With the other five amounts at zero, the present test `this.Importo != 0` succeeds and the flag is true. To an accountant that line is empty, since no cent of it could ever be printed on a balance. What is missing is a notion of how small is small enough.

I could simply put a fixed threshold inside the flag, but that would change the answer for every line already in use. Movements hold lists of these lines, and the simplified cash balance walks through them, so a line that changes from valued to empty without anyone asking could probably shift what those classes report. The default has to remain the exact comparison, and the tolerance has to be something a caller chooses.

A method taking the tolerance as an argument is the obvious alternative. It has no state, which is attractive, but the flag itself would keep its exact answer, and so would ToString, which prints the flag. Someone who decides that half a cent is nothing would get one answer from the method and another from the printed line. I prefer a setting on the line, TolleranzaImporti, which the flag reads, so that every reader of the flag on that line agrees.

A static setting shared by all lines would be shorter to use, but it would let one calculation change the result of another running in the same process. Rounding the amounts when they are assigned is worse still, because it would alter values that are meant to be kept as they are. The tolerance only affects the yes or no answer; the six amounts themselves stay untouched.

The comparison needs some care. Writing `Math.Abs(importo) > tolerance` looks natural, but with NaN it gives false, whereas NaN is different from zero today and makes the flag true. I write the test as the negation of `Math.Abs(importo) <= tolerance` instead. At a tolerance of zero this matches the present rule for every double: NaN and the infinities are valued, any tiny nonzero number of either sign is valued, and both 0.0 and -0.0 are not.

With a tolerance of 0.005, the residue of 5.55e-17 falls inside the limit and the flag becomes false, while an Importo of 0.01 is still true. A value equal to the tolerance counts as zero, because the limit is inclusive. The sign plays no part: -0.003 is ignored and -12.5 is valued. A NaN amount stays valued whatever the tolerance, which I want, since a broken amount should not be passed off as an empty line.

Each amount is compared on its own, never their sum. Six amounts of 0.004 under a tolerance of 0.005 therefore give false, even though together they exceed it. That follows the present meaning, where the question is whether any single amount is there. Summing would also let a positive and a negative amount cancel out, and the flag would then miss a line with real figures on it. Since each test is now a single call, I join the six with a logical or, in the same order as before.

Some tolerances make no sense. A negative one would make even a plain zero count as valued, NaN would do the same because every comparison with it fails, and infinity would treat every proper number as zero. The setter refuses these with an ArgumentOutOfRangeException and leaves the previous tolerance in place. Failing at the assignment is better than a flag that is quietly wrong later, when the cause is harder to find.

The class is marked Serializable, so a new field would by default become part of the binary form of the record. Data written earlier would lack it, and reading that data back could fail. The tolerance is a choice made during a calculation and not a fact about the account line, so I mark the backing field NonSerialized. The public property gets XmlIgnore, so that any XML written from the class does not gain an element either; that needs an import of System.Xml.Serialization. I also leave it out of the column mappings, as it corresponds to no column.

The price of not storing it is that a line read back from a serialized copy has a tolerance of zero and answers exactly again. Code that passes lines through such a copy has to set the tolerance once more. I accept that, because falling back to the strict behaviour is the safe direction, and I say so in the comment on the property so that nobody is caught out by it.

ToString prints IsImportiValorizzati. With a tolerance in use, a reader could see Importo at 0.003 next to a flag of False and think it a bug. I print the tolerance straight after the flag, in the same Name:value form with two trailing spaces, but only when it is not zero. A line without the setting therefore prints exactly the text it prints now, which matters if any log or comparison depends on that text. Like the other doubles there, the tolerance follows the current culture.

Three comments would otherwise mislead. The one on the flag states that the comparison is exact, which now holds only at a tolerance of zero. The opening summary should mention the setting beside the derived flags, and the ToString comment should explain when the extra field appears. The amounts carried in ImportoInvertiSegno and Progr1Padre are not part of the six and remain outside the check.

Tests should first pin the default: a new line is not valued, 1e-12 in any one of the six amounts is, and so is NaN. With 0.005 set, each amount in turn should be checked just below, exactly at and above the limit, with both signs. Assigning -1, NaN and infinity should throw and keep the earlier value. The printed text should contain the tolerance only when it is set, and an XML or binary round trip should bring it back as zero.

@@ -3,11 +3,13 @@
  * table named by TableName. Static PropertyColumnMapping arrays pair each mapped property with a
  * column of the same name and type. There is a full list, a list without Id and IdMovFin, and
  * single-entry lists on IdMovFin or Id. Read-only flags derive booleans from the integer columns
- * and the six amounts, and ToString prints them next to the stored values.
+ * and the six amounts, and ToString prints them next to the stored values. The flag on the amounts
+ * is exact unless TolleranzaImporti, a working setting that is never stored, is above zero.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
 using System.Text;
+using System.Xml.Serialization;
 
 namespace GalmeTor.Evo.Common.Model.ContDitta
 {
@@ -67,33 +69,22 @@
             get { return this.CompetenzaForzata > 0; }
         }
         /// <summary>
-        /// Checks the six amounts in order and returns true at the first that differs from zero.
-        /// The comparison is exact, so a rounding residue such as 1e-12 counts as valued and so
-        /// does NaN, while -0.0 equals 0 and does not.
+        /// Checks the six amounts in order and returns true at the first whose absolute value
+        /// exceeds TolleranzaImporti. Each amount is compared on its own, never their sum.
+        /// With the default tolerance of zero the comparison is exact, so a rounding residue such
+        /// as 1e-12 counts as valued, while -0.0 equals 0 and does not. NaN counts as valued
+        /// whatever the tolerance.
         /// </summary>
         public bool IsImportiValorizzati
         {
             get
             {
-                if (this.Importo != 0)
-                    return true;
-
-                if (this.ImportoSegno != 0)
-                    return true;
-
-                if (this.ImportoDetrFisc != 0)
-                    return true;
-
-                if (this.ImportoNonDetrFisc != 0)
-                    return true;
-
-                if (this.ImportoDetrIrap != 0)
-                    return true;
-
-                if (this.ImportoNonDetrIrap != 0)
-                    return true;
-
-                return false;
+                return this.SuperaTolleranza(this.Importo)
+                    || this.SuperaTolleranza(this.ImportoSegno)
+                    || this.SuperaTolleranza(this.ImportoDetrFisc)
+                    || this.SuperaTolleranza(this.ImportoNonDetrFisc)
+                    || this.SuperaTolleranza(this.ImportoDetrIrap)
+                    || this.SuperaTolleranza(this.ImportoNonDetrIrap);
             }
         }
 
@@ -107,6 +98,42 @@
         /// </summary>
         public double ImportoInvertiSegno { get; set; }
         public double Progr1Padre { get; set; }
+
+        /// <summary>
+        /// Left out of the serialized form, so data written without it can still be read.
+        /// </summary>
+        [NonSerialized]
+        private double tolleranzaImporti;
+
+        /// <summary>
+        /// Largest absolute value that IsImportiValorizzati still treats as zero, limit included.
+        /// The default of zero keeps the comparison exact. It is a working setting: it has no
+        /// column and is not serialized, so a line read back from a copy starts again from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN; the previous tolerance is kept.
+        /// </exception>
+        [XmlIgnore]
+        public double TolleranzaImporti
+        {
+            get { return this.tolleranzaImporti; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La tolleranza deve essere un numero finito maggiore o uguale a zero.");
+
+                this.tolleranzaImporti = value;
+            }
+        }
+
+        /// <summary>
+        /// Written as a negated comparison so that a NaN amount is reported as exceeding the
+        /// tolerance instead of passing for zero.
+        /// </summary>
+        private bool SuperaTolleranza(double importo)
+        {
+            return !(Math.Abs(importo) <= this.tolleranzaImporti);
+        }
 
         #endregion
 
@@ -116,7 +143,8 @@
         /// Each field is printed as Name:value followed by two spaces, so the result ends with two
         /// trailing spaces. AppendFormat has no format provider here, so doubles follow the current
         /// culture. Esercizio and IdCont are not printed, and the two competence integers appear
-        /// only through their Is flags.
+        /// only through their Is flags. TolleranzaImporti follows IsImportiValorizzati, and only
+        /// when it is not zero.
         /// </summary>
         public override string ToString()
         {
@@ -136,6 +164,8 @@
             sb.AppendFormat("ImportoNonDetrFisc:{0}  ", this.ImportoNonDetrFisc);
             sb.AppendFormat("ImportoNonDetrIrap:{0}  ", this.ImportoNonDetrIrap);
             sb.AppendFormat("IsImportiValorizzati:{0}  ", this.IsImportiValorizzati);
+            if (this.TolleranzaImporti != 0)
+                sb.AppendFormat("TolleranzaImporti:{0}  ", this.TolleranzaImporti);
             sb.AppendFormat("Id:{0}  ", this.Id);
             sb.AppendFormat("IdCO:{0}  ", this.IdCO);
             sb.AppendFormat("IdMovFin:{0}  ", this.IdMovFin);
